Subject data entry text has no way to say what should appear when a placeholder has nothing to show. The interval name is optional and defaults to an empty string, so a header such as "Diary for %IntervalName%" can end in a gap on pages that have no interval to pass.

Let template authors put replacement wording after a vertical bar inside the placeholder, as in "%IntervalName|today%". The wording should appear exactly as typed when the tag's value is empty, and be ignored otherwise. Placeholders without a bar, and ordinary text containing percent signs, must behave as they do now.

ReplaceSubjectFields takes intervalName as an optional argument that defaults to an empty string. The home page and the page shown when no encounter is due both call it without one, while the encounter overview passes the interval name of its entity. The same kind of text therefore gets filled in with and without an interval. An author who writes "Diary for %IntervalName%" has no means of covering the second case, and the sentence probably just stops after "for ".

The cause sits in how a placeholder is read. The pattern "%(?<tag>.*?)%" captures everything between two percent signs as the tag, and ProcessTemplateMatch lowercases all of it and returns whatever GetTagValue gives. There is no room for a second piece of information. If an author tries "%IntervalName|today%" now, the lookup receives "intervalname|today" as one name, which is probably not a tag that the context knows.

I could give ReplaceSubjectFields another argument holding a default, but that puts the wording in the calling page, whereas the sentence around it belongs to the template author. One default would also have to serve every tag, and a stand-in for a first name does not suit an interval. Keeping the wording inside the placeholder lets each one carry its own, and the method signature stays as it is, so the existing calls compile unchanged.

The bar needs care, because percent signs and bars also turn up in ordinary text. In "50% | 60%" the present pattern matches "% | 60%" and looks up " | 60". If I split at any bar, that lookup would become a single space with " 60" as its fallback, which is a different result for text nobody meant as a placeholder. So I accept the new form only when the bar directly follows one or more word characters after the opening percent sign. Everything else falls through to a second alternative that captures the tag as it does today. Both alternatives run lazily to the next percent sign, so the pairing of percent signs does not move. The only input that is read differently is a word, a bar and some text between two percent signs, which is the form being introduced.

Take "Diary for %IntervalName|today%" with the interval name left at its default. Under the new lines the tag is looked up as "intervalname", and if that gives an empty string the result is "Diary for today". With "Week 2" as the interval name the same template gives "Diary for Week 2", and the fallback is dropped. A plain "%IntervalName%" has no fallback group, so the value from GetTagValue is returned untouched, even when it is empty.

Two details follow from this. Only the tag is lowercased, so "%FirstName|Participant%" keeps its capital P when the fallback is used. The fallback is also returned as plain text and cannot contain a percent sign, since the next one closes the placeholder; nesting one tag inside another is therefore not possible, and I think the comment on the pattern should say so. For tags that are not allowed, such as the names when allowNames is false, GetTagValue still decides. The fallback appears there only if that method gives null or an empty string, which has to be checked before anyone relies on it to cover hidden names.

A test should pin the empty and the filled interval name with a fallback, the preserved casing of the fallback, and a lowercase tag such as "%intervalname|today%". It should also hold "%FirstName% day %IntervalName%" to two separate matches with " day " intact, and check that "50% | 60%" gives the same output as before. An empty fallback, "%IntervalName|%", is worth one case as well: it simply gives an empty string when there is no interval.

@@ -1,6 +1,9 @@
 /*
  * Fills %tag% placeholders in subject data entry text from a subject, a username and an interval
  * name. The first and last name tags are allowed only when allowNames is true.
+ *
+ * A placeholder may carry a fallback after a vertical bar, as in %IntervalName|today%. The fallback
+ * is shown when the tag has no value.
  */
 using System.Text.RegularExpressions;
 using CymeVik.Business.SubjectsNS;
@@ -11,6 +14,14 @@
 {
     public static class SubjectDataEntryTemplateUtils
     {
+        // Matches %tag% and %tag|fallback%. The bar counts as a separator only directly after a
+        // word, so text such as "50% | 60%" is still read as one tag, bar included. A fallback is
+        // plain text: it cannot contain a percent sign, because the next one ends the placeholder.
+        private const string PlaceholderPattern =
+            @"%(?:(?<tag>\w+)\|(?<fallback>.*?)|(?<tag>.*?))%";
+
+        // The interval name may be left out where no interval applies. A template that is used in
+        // such a place can supply its own wording with %IntervalName|fallback%.
         public static string ReplaceSubjectFields(bool allowNames, string template, string userName, Subject subject, string intervalName = "")
         {
             var context = new EmailTemplateContext();
@@ -44,8 +55,9 @@
         {
             // The lazy pattern pairs each percent sign with the next one. For example,
             // "%FirstName% day %IntervalName%" yields two matches, and the text " day " between
-            // them is left as it is.
-            string processedTemplate = Regex.Replace(template, "%(?<tag>.*?)%",
+            // them is left as it is. A fallback does not change the pairing: "%IntervalName|today%"
+            // is one match, with "IntervalName" as the tag and "today" as the fallback.
+            string processedTemplate = Regex.Replace(template, PlaceholderPattern,
                                                      match => ProcessTemplateMatch(match, context));
             return processedTemplate;
         }
@@ -53,9 +65,18 @@
         private static string ProcessTemplateMatch(Match match, EmailTemplateContext context)
         {
             // Tags are lowercased before lookup, so %ReferenceId% and %referenceid% resolve alike;
-            // GetTagValue decides what an unallowed tag returns.
+            // GetTagValue decides what an unallowed tag returns. The fallback keeps its casing.
             string tag = match.Groups["tag"].Value.ToLower();
-            return context.GetTagValue(tag);
+            string value = context.GetTagValue(tag);
+
+            // Without a fallback the value is returned as it is, even when it is empty.
+            Group fallback = match.Groups["fallback"];
+            if (fallback.Success && string.IsNullOrEmpty(value))
+            {
+                return fallback.Value;
+            }
+
+            return value;
         }
 
 
